The refresh that sets the pressure compensation button, the pressure message and the scheduler button only works on pages that have both pressure controls. If MCPressure or PressureMsg is absent, the remaining pressure control and ToolsScheduler are left in whatever state they had, even though their feature flags are known. Let a tools page carry any subset of these controls and have each one that is present follow its own flag. Every absent pressure control should still be logged as an error with today's text. Pages with all the controls must behave as they do now.

EnableDisableControls does two jobs in one run. It sets the pressure pair, where MCPressure is enabled and PressureMsg is hidden when IsPressureCompensationEnabled is on, and the reverse when it is off. After that it sets ToolsScheduler from IsFRPSuccess on devices that qualify. The three overrides, AfterReadItems, DeviceValueChanged and AfterSubscribe, all go through this one method, so whatever it skips is skipped on every refresh.

The cause of the gap is the pair of early returns. When MCPressure comes back null the method logs and leaves, before it even looks for PressureMsg. When PressureMsg is null it logs and leaves with a perfectly good MCPressure already in hand. Either way the FRP section at the bottom is never reached. The comment above the first check says as much: both controls are required, and ToolsScheduler stays unchanged if either is missing.

Nothing in the logic needs that coupling. The enabled state of the button depends on the flag and not on the message, and the visibility of the message depends on the same flag and not on the button. The scheduler depends on neither pressure control, only on IsFRPDevice, the DeviceTypeCode comparison with 75 and its own flag. The dependency comes purely from the order of the statements, so I can take it away without inventing any new rule.

Take a page with MCPressure and ToolsScheduler but no PressureMsg, on a device where IsPressureCompensationEnabled is true, IsFRPDevice is true, DeviceTypeCode is 60 and IsFRPSuccess is true. Today the method logs the PressureMsg error and returns, so both buttons keep whatever state they had, and if they start disabled they stay disabled. With the new code the same error is logged, MCPressure gets Enabled set to true, and ToolsScheduler gets Enabled set to true.

Now take a page that has only ToolsScheduler, on the same device. Today the MCPressure error is logged and the scheduler is left alone. With the new code the scheduler is set to true from IsFRPSuccess. There are now two error entries instead of one, because the lookup of PressureMsg no longer hides behind the first failure. That is a visible difference in the log, but it is accurate, since both controls really are absent, and the message texts stay exactly as they stand.

I split the work into UpdatePressureControls and UpdateSchedulerButton, and keep EnableDisableControls as the method that calls both in the present order. The smaller alternative is to move the FRP section above the pressure checks. That would rescue the scheduler, but it would leave a lone MCPressure or a lone PressureMsg unhandled, and it would keep a method in which the position of a return decides which controls work. Two methods make the independence plain, and a return in one can no longer cut off the other.

Within the pressure method I read the flag once into a local boolean and assign it to the button, and its negation to the message. The present branches repeat the same cast and null check of the message control on each side, and differ only in the values true and false. Once each control may be absent on its own, one guarded assignment per control says what I want more directly than two mirrored branches. The rule that the two states are always opposite also becomes something the code expresses, and not only something a comment claims.

The read of SNS_MF_Press_Effect needs some care. Its result is not used in the decision, and the existing comment admits that. I leave it in, because a device read probably has effects beyond its return value, such as refreshing a stored item, and whether it can go is a separate question. What I do want is not to issue it on a page that has neither pressure control, where today the method returns before reaching it. So there is still one early return, taken only when both lookups give null, and it leaves only the pressure method.

One consequence follows from that. On a page with exactly one of the two pressure controls, the read now happens on each refresh where before it did not. It is the same read every complete page already makes, at the same point before the flag is checked, so I accept it. If that read throws, the exception still leaves through EnableDisableControls before the scheduler is set, just as it does now. I do not add a catch, because swallowing device errors is not part of this need.

For the scheduler I keep both conditions as they are, including the exclusion of code 75 and the source of the device object. A device that fails them still has its scheduler button left untouched and not disabled. The nested null check followed by a second cast can shrink to a single cast and one check, because a null control and a control of another type both end up doing nothing today. An absent ToolsScheduler stays silent, as it is now, since only the pressure controls have error messages.

A control that exists under the expected name but is of another type keeps its present treatment as well. If MCPressure is not a ProLinkButton, the cast gives null, the button assignment is skipped without an error, and the message is still set. That matters for the early return: it has to test the raw lookups and not the cast results, otherwise a wrongly typed pair would skip the device read that happens for it today.

Several comments need to move with the behaviour. The class summary mentions only the pressure button and message, so it should also name ToolsScheduler and say that the controls are handled separately. The notes in the three overrides tie the refresh to the pressure compensation items alone, which undersells a call that now reaches the scheduler on any page. The remark about both controls being required becomes false outright and has to state the new rule.

A test should cover the combinations of present and absent controls with the flags in both positions. With everything present and compensation off, MCPressure must be disabled and PressureMsg visible; with it on, the opposite. With only one pressure control present, that control must still follow the flag, and the missing one must produce its error. With neither present, both errors appear, SNS_MF_Press_Effect is not read, and ToolsScheduler still follows IsFRPSuccess. A case with DeviceTypeCode 75 should confirm that the scheduler is left alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enables the pressure compensation tool button only when the feature is on, and shows
-    /// PressureMsg in its place otherwise.
+    /// PressureMsg in its place otherwise. On FRP devices it also sets the ToolsScheduler button.
+    /// Each control is handled on its own, so a page may carry any of them without the others.
     /// </summary>
     public class MCToolsPressureCompensationMediator : WidgetMediatorBase, IWidgetMediator
     {
@@ -33,7 +34,7 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            //Enable/Disable based on the Enable Coriolis Pressure Compensation Items.
+            //Set the pressure controls and the scheduler button, each from its own feature flag.
             EnableDisableControls();
         }
 
@@ -45,7 +46,7 @@
         /// <seealso cref="DataItemEventArgs"/>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            //Enable/Disable based on the Enable Coriolis Pressure Compensation Items.
+            //Set the pressure controls and the scheduler button, each from its own feature flag.
             base.DeviceValueChanged(sender, eventArgs);
             EnableDisableControls();
         }
@@ -58,76 +59,72 @@
         /// <seealso cref="SubscriptionEvent"/>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
-            //Enable/Disable based on the Enable Coriolis Pressure Compensation Items.
+            //Set the pressure controls and the scheduler button, each from its own feature flag.
             base.AfterSubscribe(sender, eventArgs);
-            // Refreshed after subscribe, read and device change, so the button state follows the
-            // feature flag without a user action.
+            // Refreshed after subscribe, read and device change, so the controls follow their
+            // feature flags without a user action.
             EnableDisableControls();
         }
 
         private void EnableDisableControls()
         {
+            // The two parts are independent: a page without the pressure controls still gets its
+            // scheduler button set.
+            UpdatePressureControls();
+            UpdateSchedulerButton();
+        }
+
+        private void UpdatePressureControls()
+        {
             //Read the Pressure Effect Factor and check whether pressure compensation is enabled
             ProLink.Core.UI.IProLinkControl proLinkPressureControl = _DeviceWidget.GetControl("MCPressure");
-            // Both controls are required; if either is missing the method logs and leaves every
-            // control, including ToolsScheduler, unchanged.
+            // Either control may be missing; that is logged and the other one is still set.
             if (proLinkPressureControl == null)
             {
                 _Log.Error("MCToolsPressureCompensationMediator :: EnableDisableControls() : Failed to get the control the MCPressure control");
-                return;
             }
 
             ProLink.Core.UI.IProLinkControl proLinkMessageControl = _DeviceWidget.GetControl("PressureMsg");
             if (proLinkMessageControl == null)
             {
                 _Log.Error("MCToolsPressureCompensationMediator :: EnableDisableControls() : Failed to get the control the PressureMsg control");
+            }
+
+            if (proLinkPressureControl == null && proLinkMessageControl == null)
+            {
                 return;
             }
 
             // This value is read but not used in the decision below.
             float pressureEffectFactor = Device.ReadValue<float>("SNS_MF_Press_Effect");
-                ProLink.Controls.ProLinkButton proLink = proLinkPressureControl as ProLink.Controls.ProLinkButton;
-                // The enabled state of the button and the visibility of the message are always
-                // opposite.
-                if (Device.IsFeatureEnabled("IsPressureCompensationEnabled"))
+            // The enabled state of the button and the visibility of the message are always
+            // opposite.
+            bool isCompensationEnabled = Device.IsFeatureEnabled("IsPressureCompensationEnabled");
+
+            ProLink.Controls.ProLinkButton proLink = proLinkPressureControl as ProLink.Controls.ProLinkButton;
+            if (proLink != null)
+            {
+                proLink.Enabled = isCompensationEnabled;
+            }
+
+            ProLink.Controls.ProLinkStaticTextBlock proLinkPressureMsgControl = proLinkMessageControl as ProLink.Controls.ProLinkStaticTextBlock;
+            if (proLinkPressureMsgControl != null)
+            {
+                proLinkPressureMsgControl.Visible = !isCompensationEnabled;
+            }
+        }
+
+        private void UpdateSchedulerButton()
+        {
+            /*[FRP] when the device has FRP support then enable the FRP button in tools (or) disable it*/
+            if ((_DeviceWidget.Device.IsFRPDevice == true) && (_DeviceWidget.Device.Identity.DeviceTypeCode != 75))
+            {
+                ProLinkButton proLinkFRP = _DeviceWidget.GetControl("ToolsScheduler") as ProLinkButton;
+                if (proLinkFRP != null)
                 {
-                    if (proLink != null)
-                    {
-                        proLink.Enabled = true;
-                    }
-                    ProLink.Controls.ProLinkStaticTextBlock proLinkPressureMsgControl = proLinkMessageControl as ProLink.Controls.ProLinkStaticTextBlock ;
-                    if (proLinkPressureMsgControl != null)
-                    {
-                        proLinkPressureMsgControl.Visible = false;
-                    }
-                    
+                    proLinkFRP.Enabled = _DeviceWidget.Device.IsFeatureEnabled("IsFRPSuccess");
                 }
-                else
-                {
-                    if (proLink != null)
-                    {
-                        proLink.Enabled = false;
-                    }
-
-                    ProLink.Controls.ProLinkStaticTextBlock proLinkPressureMsgControl = proLinkMessageControl as ProLink.Controls.ProLinkStaticTextBlock;
-                    if (proLinkPressureMsgControl != null)
-                    {
-                        proLinkPressureMsgControl.Visible = true;
-                    }
-
-                }
-                /*[FRP] when the device has FRP support then enable the FRP button in tools (or) disable it*/
-                if ((_DeviceWidget.Device.IsFRPDevice == true) && (_DeviceWidget.Device.Identity.DeviceTypeCode != 75))
-                {
-                    IProLinkControl proLinkFRP = _DeviceWidget.GetControl("ToolsScheduler");
-                    if (proLinkFRP != null)
-                    {
-                        if (proLinkFRP as ProLinkButton != null)
-                        {
-                             (proLinkFRP as ProLinkButton).Enabled = _DeviceWidget.Device.IsFeatureEnabled("IsFRPSuccess");
-                        }
-                    }
-                }
+            }
         }
     }
 }
